The electronic payroll document for a month can carry two different versions of the same employee's NIT. When the third party's stored NIT has blanks at either end, the document identifies the employee with the clean value, but its header, whose payroll totals are summarised from it, still gets the NIT with the blanks. The calculation should identify the employee by exactly the same NIT as the document it belongs to, so that one payroll never refers to one person in two ways. Pay period, payroll type, contract and parameters must stay as they are.

GenerarDocumentoNomina fills in the employee's NIT twice. The first time it goes into tmp, the NM_DocumentoNominaElectronica handed to the EngineDocument constructor, and there it is newTer.StrNitUsuario.Trim(). The second time it goes into the header, the NM_CalculoNominaIndividual, and there it is newTer.StrNitUsuario as it comes. Nothing between the two explains the difference. The trim on the first assignment shows that blanks around this value are expected, and the second assignment simply overlooks them.

The header is the side where this matters most, because the method awaits doc.Header.SumarizarNomina() just before returning. That summary probably uses StrNitUsuario, together with the dates and the contract, to find the employee's payroll rows. How it compares the NIT still has to be checked: a database comparison may forgive trailing blanks but not leading ones, while a plain string comparison in C# forgives neither. Whichever it is, the result should not depend on that tolerance, and a document and its own header should not disagree about who the employee is.

Take a third party whose StrNitUsuario is "1020304 " with one trailing blank, for year 2024 and mes 2. Under the present lines tmp.StrNitUsuario is "1020304" and the header's StrNitUsuario is "1020304 ", so the two strings are not equal. Under the new lines both are "1020304". The rest of that header is the same before and after: the type is TipoNomina.NIIF because 2024 is later than 2022, and the period runs from 2024-02-01 to 2024-02-29. With a stored value of "1020304" and no blanks, the header comes out identical to today's.

The smallest cure would be a second Trim() in the header initializer. It works, but it leaves two independent readings of the same field, which is how the mismatch came about. Reading the value back from tmp.StrNitUsuario is another option, but then the header relies on whatever that property does with what it is given. I prefer to trim once into a local, nitUsuario, and hand that one value to both objects.

I also move the building of the header into a small private method, CrearCalculoNominaDelMes, which takes nitUsuario, year, mes and idContratoNomina, and not the third party. The header needs nothing else from newTer, so with this signature the raw NIT is out of reach where the header is built and cannot slip back in. The note about the payroll type and the span of the month goes along with the code it describes. The method is private and the public signature stays as it is, so callers compile unchanged.

The order of work deserves some care. The name is still trimmed before the NIT, so a null in either one fails in the same place as now. The helper is called from inside the object initializer, at the point where the header is assigned today, after Attributes and before Host and Version. An invalid mes therefore still throws from the DateTime constructor at the same stage. A null idContratoNomina still falls to default, which is 0.

One difference is visible to a caller: doc.Header.StrNitUsuario no longer keeps surrounding blanks. If the summary does match exactly, the totals for such an employee may change too, which is the purpose of the correction. Code that compares the header's NIT with the untrimmed field of the third party would notice, though I think that unlikely, given that the document already exposes the clean form. I add a line to the method's summary so that the guarantee is stated.

A test should build a third party with blanks on both sides of the NIT and check that the header holds the trimmed text, equal to the one on the document. A second case with a clean NIT should pin the header's other values: first and last day of the month including a leap February, Individual for 2022 and NIIF for 2023, and 0 for a missing contract. Since SumarizarNomina probably reads from the database, the totals themselves belong in an integration test with a padded NIT.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// mes must be 1 to 12 and year must be a valid year, or the DateTime constructors throw; a
-        /// null idContratoNomina leaves IdContrato at 0.
+        /// null idContratoNomina leaves IdContrato at 0. The document and its header carry the same
+        /// StrNitUsuario, without leading or trailing blanks.
         /// </summary>
         public async static Task<EngineDocument> GenerarDocumentoNomina(Merlin_Contratos newTer, int year, int mes, DapperContext context, Modules idModulo, int idTipoDocumento, decimal? idContratoNomina)
         {
@@ -63,11 +64,12 @@
             // Both values are trimmed here, so newTer's StrNombreApellidos and StrNitUsuario must
             // not be null.
             tmp.StrTerceroRsocial = newTer.StrNombreApellidos.Trim();
-            tmp.StrNitUsuario = newTer.StrNitUsuario.Trim();
 
-            // The payroll type is chosen by year: 2022 or earlier gives Individual, later years
-            // give NIIF. The period spans the whole month; for example, year 2024 and mes 2 give
-            // 2024-02-01 to 2024-02-29, because DaysInMonth returns 29.
+            // The NIT is trimmed only once: the document and the payroll calculation in its header
+            // must identify the employee by the same value.
+            string nitUsuario = newTer.StrNitUsuario.Trim();
+            tmp.StrNitUsuario = nitUsuario;
+
             EngineDocument doc = new EngineDocument(idModulo, idTipoDocumento, tmp, context)
             {
                 Attributes = new DocKeyAttributes(NumeracionDocumento.DatFecha)
@@ -81,14 +83,7 @@
                     IntIdConcepto = Cache.GetParm<int>(CONSTANTES.IDConcepto, context),
                     StrSerie = Cache.GetParm<string>(CONSTANTES.StrSerie, context)
                 },
-                Header = new NM_CalculoNominaIndividual()
-                {
-                    IntIdTipoNominaElectronica = year <= 2022 ? (int)TipoNomina.Individual : (int)TipoNomina.NIIF,
-                    DatFecPagoIni = new DateTime(year, mes, 1),
-                    DatFecPagoFin = new DateTime(year, mes, DateTime.DaysInMonth(year, mes)),
-                    IdContrato = idContratoNomina ?? default,
-                    StrNitUsuario = newTer.StrNitUsuario,
-                },
+                Header = CrearCalculoNominaDelMes(nitUsuario, year, mes, idContratoNomina),
                 Host = Cache.GetParm<string>("StrMAC", context),
                 Version = Cache.GetParm<string>("DecVersion", context)
             };
@@ -99,5 +94,24 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Builds the payroll calculation of one employee over a whole calendar month. nitUsuario is
+        /// used as given, so it must be the same trimmed value that the document carries.
+        /// </summary>
+        private static NM_CalculoNominaIndividual CrearCalculoNominaDelMes(string nitUsuario, int year, int mes, decimal? idContratoNomina)
+        {
+            // The payroll type is chosen by year: 2022 or earlier gives Individual, later years
+            // give NIIF. The period spans the whole month; for example, year 2024 and mes 2 give
+            // 2024-02-01 to 2024-02-29, because DaysInMonth returns 29.
+            return new NM_CalculoNominaIndividual()
+            {
+                IntIdTipoNominaElectronica = year <= 2022 ? (int)TipoNomina.Individual : (int)TipoNomina.NIIF,
+                DatFecPagoIni = new DateTime(year, mes, 1),
+                DatFecPagoFin = new DateTime(year, mes, DateTime.DaysInMonth(year, mes)),
+                IdContrato = idContratoNomina ?? default,
+                StrNitUsuario = nitUsuario,
+            };
+        }
     }
 }
